Partner addresses can only be saved one at a time. A client that changes several addresses of a partner has to send one call per address, and each call commits on its own. If the third of three fails, the first two are already stored and the partner is left half updated.

We want to hand over a list of addresses and have either all of them stored or none. When one of several fails, the failure text should say which one, by its position in the list. Saving a single address must answer exactly as it does today.

SavePartnerAddress takes one PartnerAddress, takes the write lock, a connection and a transaction, saves that one record, writes one trace and commits. The unit of work is therefore always one record. Anyone with three related addresses gets three transactions, and nothing ties their outcomes together.

Take a list whose Ids are 0, 17 and 42, where the save of 42 throws. With the present lines that is three calls. The first creates a record and commits, the second updates 17 and commits, and the third comes back with Status -4 and "Failed to save partner address". Two of the three changes stay. The client can find out that this happened, but it has no way to undo the first two through a save.

What is missing is a method that puts the whole list inside one transaction. The transaction is already there, and so are the catch block and the rollback, so the natural step is to widen the body from one record to a list. I name the new method SavePartnerAddresses, and it takes an IList of PartnerAddress, because I need the count and access by index as well as enumeration.

The tempting alternative is a loop that calls SavePartnerAddress for each element. That does not solve anything: every call begins and commits its own transaction, so the half-updated partner remains. Opening an outer transaction around such a loop would depend on how nested locks and transactions behave in this code base, which I would have to check first. I prefer not to lean on it.

The other alternative is a second full copy of the save body for lists. Then the lock order, the -4 status and the rollback handling would exist twice and could drift apart. Instead SavePartnerAddress becomes a call to the list method with a list of one. Its signature stays as it is, so the access class that constructs this service and calls SavePartnerAddress with one address keeps compiling and needs no change.

Delegating only works if a list of one answers precisely as the old body does. The sequence there is: rights check, choice between create and update, Save, filling response.PartnerAddresses, trace, commit. I keep that sequence, and it matters in one subtle place. If Save throws, the list on the response has not been assigned yet; if the trace throws, it has. Both stay true when the list is filled after the saves and before the traces.

That is also why I use separate passes and not a single loop that saves, adds to the response and traces in one go. With a single loop, a failure at the third address would return Status -4 together with a list holding the first two, which would look as if they had been stored. With the saves in their own pass, a failed Save leaves response.PartnerAddresses unassigned however many records went before it.

The rights check gets a pass of its own, ahead of any save. The condition stays the same for each record: a non-zero Id asks for Update, Id 0 asks for Create. Checking everything first means a refused list returns before the repository is touched, with the status and message that CheckCRMRights has set, and without Commit. An empty list has no Id to decide by, so I hold it to Update; if that passes, it yields an empty list on the response and commits nothing of substance.

The create or update choice must still be read before Save, because Save may leave a new Id on the object. I collect one TraceAction per record right before its Save, then use it in the trace pass, where the Id is read after Save as it is now. So the list 0, 17, 42 gives one Create trace with the text "Save new PartnerAddress" and two Update traces with "Save PartnerAddress", each carrying its own Id. I reuse the existing service id, since it is the same operation and a new id would have to be defined elsewhere.

Once all records share one outcome, a plain "Failed to save partner address" is no longer enough: the client would know that something in the list was refused but not what. I keep a counter that holds the position of the record being handled, counted from 1, and the catch block appends it when the list has more than one element. For the example above, the answer is Status -4 with "Failed to save partner address 3 of 3", and the log entry gets the same text followed by ". Trying to do rollback".

The counter goes back to 0 after each pass. A failure in the trace pass or in Commit belongs to the list as a whole, and blaming the last record for it would be wrong, so those cases get the plain text. For one record the plain text is used always, which keeps both the message and the log line of SavePartnerAddress as they are.

Nulls need a look because the single save has a defined answer for them today: reading Id on a null address throws inside the try and ends as -4. With a list of one null element the same thing happens in the rights pass, and the text stays plain. A null list throws on Count, also inside the try; the counter is still 0 then, so the catch block does not touch the list a second time. A null in the middle of a longer list is reported with its position before anything is saved.

There are two things I accept. The write lock is held for the whole list, so a very long list blocks others for longer than one save does; I set no limit, because nothing here suggests a number. And after a rollback, the objects passed in probably still carry whatever Id Save put on them, which is already so for a single save. Offering the list save to remote clients probably also needs an operation in the access class and the service interface, which is a separate step.

Tests should pin down the all-or-nothing promise first: three addresses with the third failing leave the first two unstored, and the response has -4, the position text and no list. A successful mixed list should return all addresses in order with one trace each and the right action. Beyond that, I want cases for the empty list, a null element in second place, and a single save that succeeds, is refused, or fails with exactly the present status and message.

@@ -1,9 +1,10 @@
 /*
- * Serves CRM partner addresses: listing all of them, reading one by id, and saving one. Each
- * public method is gated by a CheckCRMRights that is the same as the mail service's apart from its
- * denial message. Reads hold LockManager.Locker in upgradable-read mode with a connection. A save
- * holds the write lock, a connection and a transaction, and writes the trace before committing.
- * Any exception in the save gives Status -4, a log entry and a rollback.
+ * Serves CRM partner addresses: listing all of them, reading one by id, and saving one or several.
+ * Each public method is gated by a CheckCRMRights that is the same as the mail service's apart from
+ * its denial message. Reads hold LockManager.Locker in upgradable-read mode with a connection. A
+ * save holds the write lock, a connection and a single transaction for all its addresses, and
+ * writes the traces before committing. Any exception in the save gives Status -4, a log entry and
+ * a rollback of every address in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// Written to only from SavePartnerAddress's catch blocks.
+        /// Written to only from the catch blocks of SavePartnerAddresses, which also does the work
+        /// of SavePartnerAddress.
         /// </summary>
         IMessageLog log = MessageLogFactory.GetMessageLogger();
 
@@ -81,8 +83,21 @@
         /// </summary>
         public PartnerAddressServiceResponse SavePartnerAddress(PartnerAddress PartnerAddress)
         {
+            return SavePartnerAddresses(new List<PartnerAddress> { PartnerAddress });
+        }
+
+        /// <summary>
+        /// Saves several addresses in one transaction: either all of them are stored or none. New
+        /// and existing records may be mixed, and each needs the same right as in
+        /// SavePartnerAddress. When one of several fails, the message gives its position in the
+        /// list, counted from 1.
+        /// </summary>
+        public PartnerAddressServiceResponse SavePartnerAddresses(IList<PartnerAddress> partnerAddresses)
+        {
             PartnerAddressServiceResponse response = new PartnerAddressServiceResponse();
-            // The rights check below runs inside the try and after the transaction has begun, so a
+            // Position of the address being handled, or 0 while no single address is.
+            int current = 0;
+            // The rights checks below run inside the try and after the transaction has begun, so a
             // denied save returns without Commit.
             using (RWLSExtension.WriteLock(LockManager.Locker))
             using (DBManager.dbHelper.GetConnection())
@@ -90,27 +105,40 @@
             {
                 try
                 {
-                    // && binds tighter than ||, so this reads as (Id!=0 and no Update right) or
-                    // (Id==0 and no Create right).
-                    if (PartnerAddress.Id != 0 && !CheckCRMRights(ref response, ActionsEnum.Update) || PartnerAddress.Id == 0 && !CheckCRMRights(ref response, ActionsEnum.Create))
+                    // An empty list has no Id to judge by, so it is held to the Update right.
+                    if (partnerAddresses.Count == 0 && !CheckCRMRights(ref response, ActionsEnum.Update))
                         return response;
 
-                    // The Create or Update choice is taken from Id before Save runs. The trace
-                    // below reads PartnerAddress.Id after Save, so it records whatever Id Save
-                    // leaves on the object.
-                    TraceAction action = TraceAction.Update;
-                    string actionMessage = "Save PartnerAddress";
-                    if (PartnerAddress.Id == 0)
+                    // Every address is checked before the first one is saved.
+                    foreach (PartnerAddress partnerAddress in partnerAddresses)
                     {
-                        action = TraceAction.Create;
-                        actionMessage = "Save new PartnerAddress";
+                        current++;
+                        // && binds tighter than ||, so this reads as (Id!=0 and no Update right) or
+                        // (Id==0 and no Create right).
+                        if (partnerAddress.Id != 0 && !CheckCRMRights(ref response, ActionsEnum.Update) || partnerAddress.Id == 0 && !CheckCRMRights(ref response, ActionsEnum.Create))
+                            return response;
                     }
+                    current = 0;
 
-                    PartnerAddressesRepository.Save(PartnerAddress);
+                    // The Create or Update choice is taken from Id before Save runs. The traces
+                    // below read Id after Save, so they record whatever Id Save leaves on the
+                    // object.
+                    List<TraceAction> actions = new List<TraceAction>();
+                    foreach (PartnerAddress partnerAddress in partnerAddresses)
+                    {
+                        current++;
+                        actions.Add(partnerAddress.Id == 0 ? TraceAction.Create : TraceAction.Update);
+                        PartnerAddressesRepository.Save(partnerAddress);
+                    }
+                    current = 0;
 
-                    response.PartnerAddresses = new List<PartnerAddress>();
-                    response.PartnerAddresses.Add(PartnerAddress);
-                    this.SaveTraceMessage(ServiceIds.PartnerAddressesService_SavePartnerAddress, action, typeof (PartnerAddress), PartnerAddress.Id, actionMessage);
+                    // Filled only after the last Save, so a failed Save never returns a partial list.
+                    response.PartnerAddresses = new List<PartnerAddress>(partnerAddresses);
+                    for (int i = 0; i < partnerAddresses.Count; i++)
+                    {
+                        string actionMessage = actions[i] == TraceAction.Create ? "Save new PartnerAddress" : "Save PartnerAddress";
+                        this.SaveTraceMessage(ServiceIds.PartnerAddressesService_SavePartnerAddress, actions[i], typeof (PartnerAddress), partnerAddresses[i].Id, actionMessage);
+                    }
                     // Commit comes last, so an exception from Save or from the trace skips it and
                     // reaches the rollback below.
                     transaction.Commit();
@@ -120,8 +148,12 @@
                     // Save failures use -4, a code that CheckCRMRights never sets, so callers can
                     // tell them apart from rights failures.
                     response.Status = -4;
-                    response.Message = "Failed to save partner address";
-                    log.LogMessage(Message.Lever10, "Failed to save partner address. Trying to do rollback", e);
+                    string failure = "Failed to save partner address";
+                    // The position only helps when there were several addresses to choose from.
+                    if (current > 0 && partnerAddresses.Count > 1)
+                        failure += " " + current + " of " + partnerAddresses.Count;
+                    response.Message = failure;
+                    log.LogMessage(Message.Lever10, failure + ". Trying to do rollback", e);
                     try
                     {
                         transaction.Rollback();
